When any assertion in the frmCheck grid test fails, the test throws before reaching the close call. The shown form is then left open and undisposed for the rest of the run. The form should be closed after the test whether it passes or fails.

The test creates the form into a local `f`, calls `f.Show()` and `f.Check()`, and then runs about a dozen assertions against the grid. Only after all of them does it call `f.Close()`. xUnit assertions report failure by throwing. Take a grid whose "RiskCategory" cell for the AssetList row holds something other than "Pump". Today that `Assert.Equal` throws, control leaves the method, and `f.Close()` never runs. A visible form then stays alive with its grid and the data it loaded. Any later test in the same run shares the process with that leftover window. When everything passes, the close runs as intended, so only the failure path is broken.

Wrapping the body in try/finally would fix it, but it would re-indent the whole assertion block. I prefer the pattern xUnit already offers. The class implements `System.IDisposable`, and xUnit creates one instance per test and calls `Dispose` after each one, whether the test passed or failed. The form moves from a local into a field `f`, so the test body keeps calling `f.Show()`, `f.Check()` and `f.Controls` exactly as now. `Dispose` closes it. `System.IDisposable` is written qualified, the way the file already writes `System.Action`, so no new using is needed.

One edge case is a failure before the form exists. For example, `TestDatabase.ConnectWithModel` might throw, or the `Single()` calls might find no major, segment or minor, or two of them. In that case `f` is still null, so `Dispose` closes only when the field is set. The explicit `f.Close()` at the end of the test goes away. Otherwise the form would be closed twice on success, and the cleanup would live in two places.

No check is dropped or loosened. Every assertion stays as it is and runs in the same order. A passing run still closes the form once, now from `Dispose` instead of from the last line of the test. A failing run now also closes it, instead of leaving it shown.

@@ -13,8 +13,11 @@
 
 namespace Lannoza.Tests
 {
-    public class frmCheckTests
+    public class frmCheckTests : System.IDisposable
     {
+        // The form the test shows; Dispose closes it.
+        frmCheck f;
+
         [Fact]
         public void ListsPublishedRowsOfTheDataTables_AndTheErrorOfATableThatDoesNotExist()
         {
@@ -38,7 +41,7 @@
                 p.Add("@MainDescriptionColumn", SqlDbType.NVarChar, 64).Value = "Name";
             });
 
-            var f = new frmCheck();
+            f = new frmCheck();
             f.Show();
             f.Check();
             var view = (GridView)((GridControl)f.Controls.Find("gridControl1", true)[0]).MainView;
@@ -54,7 +57,14 @@
             // ErrorSQL holds the query that failed, with the table under the alias r.
             Assert.Contains("FROM Data.Missing r", view.GetRowCellValue(missing, "ErrorSQL").ToString());
             Assert.Equal("", view.GetRowCellValue(missing, "Name").ToString());
-            f.Close();
+        }
+
+        public void Dispose()
+        {
+            // xUnit calls Dispose after every test, also after a failed assertion, so the shown
+            // form is always closed; f stays null when the test fails before creating it.
+            if (f != null)
+                f.Close();
         }
 
         static int Row(GridView view, string dataTable)
